In list view, a cashier who types in the search box must leave it to pick any article but the current one. Up and Down pressed there should move the current article one row, stopping at the ends, so ordering stays on the keyboard. Button view stays as it is.

The search box's KeyDown handler has a branch for Enter but none for the arrows, so Up and Down never reach the article list. KeyUp then treats an arrow like any typed character: it reads the search text again and rebuilds the filter, although the text has not changed. Someone who narrows the list by typing still has to use the grid to choose a row.

I handle the arrows in KeyDown, because holding a key repeats KeyDown and lets the user run down a long list, whereas KeyUp fires once. Moving articoleBindingSource itself keeps focus in the search box, which sending focus to the grid would not. MoveNext and MovePrevious already clamp at the ends and do nothing on an empty list, so I need no bounds checks of my own. Marking the key as handled stops the text box from also acting on it. The branch applies only when _currentArticoleViewMode is Lista, since a current row means nothing to someone looking at buttons.

KeyUp has to change too. If it rebuilt the filter after each arrow, the refresh could probably send the grid back to another row and undo the move. It therefore returns early for the same two keys in list view, and its comment about rebuilding on each key release needs correcting. Every other key, and the arrows in button view, still go through the filter code.

Take "cola" typed with three matching rows and the first one current, at position 0. Today Down leaves the position at 0 and rebuilds the filter for the same text. With the new branch it goes to 1, a second Down gives 2, and a third stays at 2; Up at 0 stays at 0. A test should pin those positions, check that the filter is the same after the key is released, and check that button view does not move the row. The grid's own row events probably fire on the move as they do for a mouse selection, so their effect on an already typed quantity still has to be checked.

@@ -425,6 +425,17 @@
         private void richTextBox_Cauta_KeyDown(object sender, KeyEventArgs e)
         {
 
+            if (_currentArticoleViewMode == BaseLine.Classes.ArticoleViewMode.Lista && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // In list mode the arrows move the current article while focus stays in the
+                // search box. The binding source stops by itself at the first and last row.
+                e.Handled = true;
+                if (e.KeyCode == Keys.Up)
+                    articoleBindingSource.MovePrevious();
+                else
+                    articoleBindingSource.MoveNext();
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 // SuppressKeyPress keeps Enter from putting a line break into the rich text box.
@@ -438,7 +449,11 @@
 
         private void richTextBox_Cauta_KeyUp(object sender, KeyEventArgs e)
         {
-            // Rebuilt on each key release. Because AND binds tighter than OR in the filter
+            // In list mode Up and Down only move the current row (see KeyDown). The text is
+            // unchanged, so the filter is left alone and the new position is kept.
+            if (_currentArticoleViewMode == BaseLine.Classes.ArticoleViewMode.Lista && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                return;
+            // Rebuilt on every other key release. Because AND binds tighter than OR in the filter
             // expression, rows matching cod_plu are included whatever the group or location.
             string str1 = globalShare.GetFormatedFilter(richTextBox_Cauta.Text.Trim());
             string str2 = string.Empty;
